Between DelayNotifications and PushNotifications, the repository holds back element list notifications, but it still raises PrimarySelectedElementChanged immediately. Code that registers an element and selects it within one delay therefore announces a selection that list listeners have not heard of yet, and several selection changes in one batch each reach every listener.

Callers should be able to opt in to having selection changes wait as well. Listeners should then get a single event with the final selection, after the list notifications, and nothing if the selection ends where it started. Without opting in, behaviour must stay exactly as it is.

The header comment describes the gap directly: list events go through a queue while a delay is open, but a primary selection change always raises its event immediately. RequestChangePrimarySelectedElement confirms it. Once it has ruled out an equal element, it assigns _primarySelectedElement and calls PrimarySelectedElementChanged, without looking at _delayDepth at all. The two kinds of notification can therefore reach listeners in the opposite order to the calls that caused them.

Take an empty repository where a caller opens a delay, registers S, selects S and then pushes. Under the present lines, the selection event with S fires during the batch, and the Add event for S arrives only when PushNotifications replays the queue. A view that mirrors the list and highlights the selected entry is told to highlight something it does not have yet. With the option switched on, the Add event comes first and the selection event with S follows.

The second cost is repetition. Suppose A is selected, and a batch selects B and then C. Today listeners get two events, one with B and one with C. The item property view subscribes to this event and also shows the current selection, so it probably rebuilds its content for B only to replace it at once. With the option on, listeners get one event, carrying C. If the batch goes from A to B and back to A, today's two events become none, because listeners already have the right answer.

This has to be an option that defaults to off. Existing subscribers may rely on hearing about a selection immediately, even inside a batch, and changing that silently could leave a view stale for the length of a delay. A boolean property named DelayPrimarySelectionChanges keeps the current behaviour for anyone who does not set it. I prefer it to a parameter on DelayNotifications, because the class implements IElementRepository, which probably declares that method without parameters. Nested delays with different arguments would also need a rule of their own.

The obvious alternative is to put selection changes into _heldNotifications alongside the list events. That list stores pairs of a type id and NotifyCollectionChangedEventArgs, and a selection has neither, so the element type would have to change. It would also replay every intermediate selection, which keeps the repetition. A selection is a single value, not a history, so announcing only the last one fits it better.

Only the event waits. PrimarySelectedElement reports the new value as soon as it is requested, so code inside the batch still reads back what it has just set. It also means the existing equality check in RequestChangePrimarySelectedElement keeps comparing against the real current selection, and requesting the same element twice remains a no-op in both modes.

Two pieces of state are enough. _selectionChangeHeld records that a change is waiting, and _announcedPrimarySelectedElement records the value listeners were last given. The second is updated in one helper, RaisePrimarySelectedElementChanged, which both the immediate path and the push use, so it cannot drift from what was actually raised. Comparing it with the current selection at the end of a push covers the A to B to A case without a separate rule.

Listeners that act during the replay need some care. PushNotifications already copies and clears its queue before raising anything, and I take the selection flag in the same step. If the flag stayed set, a listener that opened and closed its own short delay during the replay would trigger the selection event halfway through the outer batch. With the flag copied to a local variable and cleared, the inner push finds nothing waiting, and the outer one raises the event after its last list notification.

A listener may also change the selection itself during the replay. With no delay open, that change is announced straight away and updates the announced value, so the comparison at the end finds both values equal and does not repeat the event. Switching the option off in the middle of a delay works for the same reason: the next change is raised at once, and the later push has nothing left to say. Switching it off without a further change leaves the held event waiting for the push, so it is not lost.

UnregisterElement needs no new logic, because it clears the selection through RequestChangePrimarySelectedElement(null). Removing the selected element inside a delay therefore changes the selection to null at once, and with the option on, the event with null follows the list events. The comment there says that clearing raises the event, which is no longer true in every case, so it has to mention the hold. The same applies to the header comment and the class summary.

One limit remains. If a list listener throws during the replay, the exception leaves PushNotifications before the selection event is reached, just as it already prevents the remaining queued notifications from being raised. I leave that alone, since giving the selection stronger guarantees than the list events would be odd. The mismatch does not block later events either, because the immediate path raises without consulting the announced value.

Tests should first pin the default: selecting S inside a delay raises the event before the push, and the push does not raise it again. With the option on, they should check that Add for S precedes the selection event, that A to B to C yields one event with C, that A to B to A yields none, and that PrimarySelectedElement is current throughout. Two nested delays should hold the event until the outer push. A final case should have a list listener run its own delay and push during the replay, and confirm that the selection event still comes last.

@@ -3,7 +3,9 @@
  * element and the single primary selected element. Registering and unregistering go through
  * Notify, which either calls the type id's listeners at once or, while a delay is open, queues the
  * event. PushNotifications closes one level of delay and, once none remain, replays the queue in
- * order. Changing the primary selection always raises its event immediately, even during a delay.
+ * order. Changing the primary selection raises its event immediately, even during a delay, unless
+ * DelayPrimarySelectionChanges is set. Then the event waits for the replay to finish and is raised
+ * at most once, with the final selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Keeps the program's elements in one list per type id. Listeners of a type id hear of every
     /// element added to or removed from its list; between DelayNotifications and the matching
-    /// PushNotifications those notifications are held back and then raised in order.
+    /// PushNotifications those notifications are held back and then raised in order. Changes of the
+    /// primary selected element are held back as well when DelayPrimarySelectionChanges is set.
     /// </summary>
     public class ProgramElementsRepository : IElementRepository
     {
@@ -45,8 +48,25 @@
         /// </summary>
         private int _delayDepth;
         private object _primarySelectedElement;
+        /// <summary>
+        /// The selection that listeners were last told about. It differs from
+        /// _primarySelectedElement only while a selection change is held.
+        /// </summary>
+        private object _announcedPrimarySelectedElement;
+        /// <summary>
+        /// True when the selection was changed during a delay without raising its event.
+        /// </summary>
+        private bool _selectionChangeHeld;
 
         public event EventHandler<SingleValueEventArgs<object>> PrimarySelectedElementChanged;
+
+        /// <summary>
+        /// When true, PrimarySelectedElementChanged is held back during a delay and raised after
+        /// the held element notifications, once and with the final selection. It is not raised if
+        /// the selection ends where it started. PrimarySelectedElement itself always changes at
+        /// once. The default is false, which raises every change immediately.
+        /// </summary>
+        public bool DelayPrimarySelectionChanges { get; set; }
 
         public object PrimarySelectedElement
         {
@@ -86,7 +106,8 @@
             }
             _uiProperties.Remove(element);
             // Removing the selected element clears the selection, which raises
-            // PrimarySelectedElementChanged with null.
+            // PrimarySelectedElementChanged with null, or holds that event during a delay when
+            // DelayPrimarySelectionChanges is set.
             if (Equals(_primarySelectedElement, element))
                 RequestChangePrimarySelectedElement(null);
         }
@@ -133,8 +154,12 @@
             if (Equals(_primarySelectedElement, element))
                 return;
             _primarySelectedElement = element;
-            if (PrimarySelectedElementChanged != null)
-                PrimarySelectedElementChanged(this, new SingleValueEventArgs<object>(element));
+            // Only the event waits. Later changes in the same delay replace the selection, so
+            // PushNotifications announces just the last one.
+            if (_delayDepth > 0 && DelayPrimarySelectionChanges)
+                _selectionChangeHeld = true;
+            else
+                RaisePrimarySelectedElementChanged();
         }
 
         public void DelayNotifications()
@@ -155,8 +180,26 @@
             // once, because the depth is now 0.
             var held = _heldNotifications.ToArray();
             _heldNotifications.Clear();
+            // The selection flag is taken together with the queue. Otherwise a listener that opens
+            // and closes its own delay during the replay would raise the selection event too early.
+            bool selectionChangeHeld = _selectionChangeHeld;
+            _selectionChangeHeld = false;
             foreach (var notification in held)
                 Raise(notification.Key, notification.Value);
+            // The selection comes last, so listeners already know the selected element. Nothing is
+            // raised if the selection is back where it started, or if a change made during the
+            // replay has already announced it.
+            if (selectionChangeHeld && !Equals(_announcedPrimarySelectedElement, _primarySelectedElement))
+                RaisePrimarySelectedElementChanged();
+        }
+
+        private void RaisePrimarySelectedElementChanged()
+        {
+            // Recorded before raising, so a listener that changes the selection again leaves the
+            // newer value here.
+            _announcedPrimarySelectedElement = _primarySelectedElement;
+            if (PrimarySelectedElementChanged != null)
+                PrimarySelectedElementChanged(this, new SingleValueEventArgs<object>(_primarySelectedElement));
         }
 
         private void Notify(object typeId, NotifyCollectionChangedEventArgs e)
